A classifier name longer than 10 characters is cut when stored, so comparing the stored value with the full name it came from reports a difference. Callers need a way to ask whether a full-length name corresponds to a stored one, with null corresponding to nothing. Existing comparisons must keep their results.

The constructor keeps at most m_nCapacity characters of its argument, and its comment gives the example: "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ". The string overload of != compares that stored text with the whole string on the right. A caller who builds an instance from a long name and then checks it against the same long name is therefore told they differ. The only ways round this today are to wrap the string in a second instance or to repeat the cut by hand, and both require the caller to remember that the cut happens.

I want a separate public method, Matches, that cuts its argument exactly as the constructor does and then compares. Making the string operators cut their right operand would be shorter to use, but it would silently change results for code that relies on the strict comparison, and two different long strings would both become equal to one instance. A named method makes the looser question explicit. To keep the two cuts from drifting apart, I move the Substring expression into a private static helper, CutToCapacity, which both the constructor and Matches call.

Take an instance built from "ABCDEFGHIJKL". At present != with "ABCDEFGHIJKL" gives true, and it still does afterwards; Matches("ABCDEFGHIJKL") gives true. Matches("ABCDEFGHIJXX") is also true, because the stored text cannot tell those names apart, and the summary comment should say so. With an instance built from "ABC", Matches("ABCD") is false, since a four-character name is not cut and the texts really differ.

The constructor must still throw NullReferenceException for null, so the helper reads Length without a guard. Matches is a question rather than a conversion, so it answers false for null before reaching the helper. Tests should pin down names of exactly 10 and of 11 characters, the shorter mismatch, null in both the constructor and Matches, and that != with the full long name remains true.

@@ -33,7 +33,13 @@
         {
             // Keeps the first 10 characters, so "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ"; a null
             // argument throws NullReferenceException.
-            m_sInstrumentClassifierName = sInstrumentClassifierName.Substring(0, Math.Min(sInstrumentClassifierName.Length, m_nCapacity));
+            m_sInstrumentClassifierName = CutToCapacity(sInstrumentClassifierName);
+        }
+
+        // The one place that shortens a name, so that storing and matching always cut alike.
+        private static string CutToCapacity(string sInstrumentClassifierName)
+        {
+            return sInstrumentClassifierName.Substring(0, Math.Min(sInstrumentClassifierName.Length, m_nCapacity));
         }
 
 		public static implicit operator OMSInstrumentClassifierName(string sInstrumentClassifierName)
@@ -107,6 +113,16 @@
             return stOMSInstrumentClassifierName1.m_sInstrumentClassifierName != sInstrumentClassifierName2;
         }
 
+		/// <summary>
+		/// Tells whether the given name, cut as the constructor cuts it, equals the stored text.
+		/// Long names that differ only after the cut all match; null matches nothing.
+		/// </summary>
+		public bool Matches(string sInstrumentClassifierName)
+        {
+            return sInstrumentClassifierName != null
+                && m_sInstrumentClassifierName == CutToCapacity(sInstrumentClassifierName);
+        }
+
         public override string ToString()
         {
             if (m_sInstrumentClassifierName != null)
